Waiting for a run's analysis is racy. The wait only begins watching the front end's status bar when it is called, so if the run is short and the analysis has already shown its progress and finished before the caller starts waiting, the wait never sees the in-progress state. It then sits out the full minute and fails with "the analysis did not finish", even though the analysis finished correctly. After a run has been prepared, waiting should take into account everything the status bar has shown since then. Callers should also be able to read the full list of states the status bar has shown.

Today `WaitForAnalysis(seen)` builds its own list of states and its own `AutoResetEvent`. It advises `FrontEnd.StatusBarState` for a nested lifetime and then loops. Each turn waits up to two seconds for a change. If nothing changed, it checks whether some recorded state satisfies `seen` and the latest state has exactly one icon. The advice fires at once with the value current at the call and then with every later value. So the window the condition is judged on starts at the moment of the call.

The default overload passes `state => state.Icons.Count > 1`, which means the wait needs to witness a state with more than one icon. That works only if such a state is still current, or still to come, when the caller starts waiting. The usual sequence is `PrepareForRun`, then streaming the run's events, then `WaitForAnalysis()`. With a short run, all of the run's status bar changes can happen before the third step.

Take states A (one icon, before the run), B (three icons, analysis in progress) and C (one icon, ready). Suppose A is shown at `PrepareForRun` and B and C both arrive while the run is streamed. Under the present lines, the wait's advice gets C only. `seen(C)` is false, because C does not have more than one icon. No further change comes, so every two-second turn fails the check until the sixty-second deadline passes and the `TimeoutException` is thrown. Under the new lines, the window begins at A, the state shown when the run was prepared. B satisfies `seen`, C is last with one icon, and after two quiet seconds C is returned.

The cause is that the status bar's history is only recorded while a wait is active. I want the host itself to record every state the front end's status bar shows, from construction on, for the host's whole lifetime. Then a wait can look back to a defined point instead of starting from scratch. The recording is one `Advise` on `FrontEnd.StatusBarState` in the constructor, placed right after `FrontEnd` is assigned and before the entry point is created. That way anything the entry point causes to be shown is already captured. The callback runs on the front end's scheduler thread, so it adds under a lock on the list and pulses waiters.

The next question is where a wait's window starts. `PrepareForRun` is the natural mark, because it is the front end's own step before a run, and the program already calls it before every run it waits for. It records the index of the state current at that moment. It does so before the synchronous call, since the status bar may change while the call is in flight. It uses the current state rather than the next one, to match the present semantics, where the current value at the start is always part of the window. With an empty list the index is clamped to zero. `WaitForAnalysis` consumes this mark once. If no run has been prepared since the last wait, it falls back to the state shown now, exactly as it behaves today. A wait after `SetEnabled`, or a second wait for the same run, therefore behaves as before.

I considered letting callers pass the start point, or asking them to advise the property themselves before preparing the run. One test already does its own advising through `StatusBarState.Change`. But that pushes the race onto every caller. The host knows when a run is prepared, so the mark belongs there. I also considered keeping the per-call advice and reading a history only for the first element. Two mechanisms watching the same property would double the locking for no gain, so the per-call list and `AutoResetEvent` go away entirely.

The waiting itself moves to `Monitor.Wait` on the recorded list. The loop holds the lock, notes the list's count and waits up to the quiet period. If the count has changed when it wakes, it goes round again. Because the count is read and the wait entered under the same lock, a change that arrives between turns cannot be missed. This gives the same guarantee the `AutoResetEvent` gave by keeping its signal. When the count has not changed for the quiet period, the loop checks the condition on the states from the start index onward and requires the last state to have one icon. The quiet period becomes a named two-second constant, so the "two seconds" in the summary stays true.

The edge cases are few. The list may be empty when a wait starts, because the property may not have a value yet. Then the start is zero and the check `last >= start` keeps it from indexing. It starts succeeding once states arrive. If a wait times out, the mark is still consumed, because it is cleared when the wait begins, and the next wait starts from the current state. That reads as "unless a wait has looked since", and I say so in the summary. The deadline is still sixty seconds from the call, the failure text is unchanged, and the returned state is still the last one shown.

A wait that is in progress when the host is disposed still runs to its deadline, as it does today. Terminating the lifetime removes the recording advice but does not wake anyone, and I leave that alone.

Holding the lock while `seen` runs is acceptable. The callback is the caller's predicate over a state, and the other parties taking the lock, the recording advice, `PrepareForRun` and the snapshot, only have to wait for that short check.

The history grows for as long as the host lives. The status bar changes in batches, and the host lives for one test or one example, so an unbounded list is fine. I expose it read-only as a snapshot, so a test can assert on what the status bar went through without keeping its own list. Returning a copy made under the lock keeps readers from racing the front end's thread.

The `WaitForAnalysis()` summary says the analysis is "in progress now". That is no longer required, so I change it to say the analysis may have been in progress since the run was prepared. `PrepareForRun` turns from an expression body into a block. Its signature, result and timeout stay the same, so the program's use of `run.Handle` is untouched. `SetEnabled` keeps its own wait on the property, because it compares against the value read just before firing and is not affected by this race.

A test should pin down the late-wait case. Prepare a run, stream a short workload, wait until the front end has shown a state with more than one icon and then a ready state, and only then call `WaitForAnalysis()`. It must return the ready state promptly instead of timing out. A second check should confirm that a wait with no preceding `PrepareForRun` still ignores older states. It should also confirm that the snapshot holds the states in the order they were shown.

@@ -42,6 +42,15 @@
     private readonly LifetimeDefinition myDefinition = new LifetimeDefinition();
     private readonly IScheduler myBackEndScheduler;
 
+    /// <summary>How long the status bar must stay unchanged before the analysis counts as settled.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+    /// <summary>Every state the front end's status bar has shown, oldest first; also the lock of the waits.</summary>
+    private readonly List<StatusBarState> myStatusBarStates = new List<StatusBarState>();
+
+    /// <summary>The first state the next wait for the analysis looks at, if a run was prepared since the last.</summary>
+    private int? myRunStart;
+
     public IdeHost()
     {
       CollectorHost.Install();
@@ -66,6 +75,15 @@
 
       BackEnd = solutionModel.GetCurrentSolution().GetDorsanexModel();
       FrontEnd = new SolutionModel(lifetime, frontEnd).GetCurrentSolution().GetDorsanexModel();
+      // Every state the front end is shown, from now on, so that a wait that begins late still sees what it missed.
+      FrontEnd.StatusBarState.Advise(lifetime, state =>
+      {
+        lock (myStatusBarStates)
+        {
+          myStatusBarStates.Add(state);
+          Monitor.PulseAll(myStatusBarStates);
+        }
+      });
       EntryPoint = new RiderDorsanexEntryPoint(lifetime, Solution, Settings);
     }
 
@@ -81,6 +99,17 @@
 
     /// <summary>The model as the front end sees it, across the protocol.</summary>
     public DorsanexModel FrontEnd { get; }
+
+    /// <summary>
+    /// The states the front end's status bar has shown since the IDE was created, oldest first.
+    /// </summary>
+    public IReadOnlyList<StatusBarState> StatusBarStates
+    {
+      get
+      {
+        lock (myStatusBarStates) return myStatusBarStates.ToArray();
+      }
+    }
 
     /// <summary>
     /// What the front end's switch does: asks the back end to switch the analysis, and waits until it is and
@@ -99,34 +128,39 @@
     }
 
     /// <summary>
-    /// What the front end does before it launches a run in the build configuration.
-    /// </summary>
-    public PrepareForRunResult PrepareForRun(string buildConfiguration) =>
-      FrontEnd.PrepareForRun.Sync(new PrepareForRunRequest(buildConfiguration), Timeout);
+    /// What the front end does before it launches a run in the build configuration. The next wait for the
+    /// analysis looks at the status bar from the state shown now on, so a run's analysis that is over before
+    /// the wait begins is still seen.
+    /// </summary>
+    public PrepareForRunResult PrepareForRun(string buildConfiguration)
+    {
+      lock (myStatusBarStates)
+        myRunStart = Math.Max(myStatusBarStates.Count - 1, 0);
+      return FrontEnd.PrepareForRun.Sync(new PrepareForRunRequest(buildConfiguration), Timeout);
+    }
 
     /// <summary>
     /// The status bar's state once it has shown a state the condition accepts, the analysis is ready and
-    /// nothing has changed for two seconds (the shown issues are filtered in batches, a second apart).
+    /// nothing has changed for two seconds (the shown issues are filtered in batches, a second apart). The states
+    /// looked at begin with the one shown when the last run was prepared, unless a wait has looked since; then
+    /// they begin with the one shown now.
     /// </summary>
     public StatusBarState WaitForAnalysis(Func<StatusBarState, bool> seen)
     {
-      var states = new List<StatusBarState>();
-      var changed = new AutoResetEvent(false);
-      using (var definition = Lifetime.CreateNested())
-      {
-        FrontEnd.StatusBarState.Advise(definition.Lifetime, state =>
-        {
-          lock (states) states.Add(state);
-          changed.Set();
-        });
-        var deadline = DateTime.Now + Timeout;
+      var deadline = DateTime.Now + Timeout;
+      lock (myStatusBarStates)
+      {
+        var start = myRunStart ?? Math.Max(myStatusBarStates.Count - 1, 0);
+        myRunStart = null;
         while (DateTime.Now < deadline)
         {
-          if (changed.WaitOne(TimeSpan.FromSeconds(2)))
+          var count = myStatusBarStates.Count;
+          Monitor.Wait(myStatusBarStates, QuietPeriod);
+          if (myStatusBarStates.Count != count)
             continue;
-          lock (states)
-            if (states.Exists(state => seen(state)) && states[states.Count - 1].Icons.Count == 1)
-              return states[states.Count - 1];
+          var last = count - 1;
+          if (last >= start && myStatusBarStates.Skip(start).Any(seen) && myStatusBarStates[last].Icons.Count == 1)
+            return myStatusBarStates[last];
         }
       }
 
@@ -134,7 +168,8 @@
     }
 
     /// <summary>
-    /// The status bar's state once the run's analysis, in progress now, is ready.
+    /// The status bar's state once the run's analysis, in progress now or at any time since the run was
+    /// prepared, is ready.
     /// </summary>
     public StatusBarState WaitForAnalysis() => WaitForAnalysis(state => state.Icons.Count > 1);
 
